Saving of the persisted settings needs to be dependable. Today every setting that changes starts its own save of the whole settings dictionary and drops the result, so changing the address, timeout and user name together starts three saves. No caller can tell when the values are stored, and a failed save only surfaces later as an anonymous unobserved exception. Let callers change several settings as one group with one save, wait for a save to finish, and hear promptly when one fails. The settings applied at login should also be saved as a group. Existing setters, keys and defaults must keep working unchanged.

The persisted settings all go through one small method. `Set` puts the value into `Properties` and then calls `SavePropertiesAsync()` as a bare statement. The task that comes back is neither stored nor returned, so it is gone the moment the setter ends. A property setter cannot be awaited anyway, which means the class offers no way at all to learn whether a value has reached storage.

The cost shows as soon as values belong together. Suppose a caller assigns `WebServiceUrl`, then `Wstimeout = 45`, then `Username`. Under the present lines each assignment calls `SavePropertiesAsync` once, so three saves of the same dictionary are started, and none of them waits for the one before it as far as this class is concerned. The first two are wasted work, because only the state after the third assignment is what the caller wants kept.

Failure is the other half. If a save faults, its dropped task is unobserved, and the only route out is the `TaskScheduler.UnobservedTaskException` handler in the constructor, which passes it on as `TaskExceptionObserved`. That event fires when the runtime gets round to finalising the task, at no predictable time, and nothing about it says that settings were involved. A page that has just told the user their connection was stored has no chance to correct itself.

So I need three things: a way to make several assignments count as one save, a task that completes when the values are really written, and an event that names a settings failure when it happens. All three depend on the same knowledge, namely what is unsaved and whether a write is running. I put that into one small nested class, `SettingsStore`, and leave the public properties as they stand, still calling `Get` and `Set` with the same keys and defaults.

The simplest alternative is to add a method that returns `SavePropertiesAsync()` and let callers await it. That gives a task, but the setters would still have started their own saves beforehand, so the three assignments would become four saves. Delaying saves with a timer would reduce the count too, but it leaves a window in which a value is only in memory and needs an arbitrary interval. Coalescing around the running write needs no clock: the first change is written straight away, and whatever arrives meanwhile shares the next write.

For grouping I prefer `UpdateSettings(Action)` over a disposable scope. A scope has nowhere to hand back a task when it closes, whereas a method can return the save that covers the group. In the example above, wrapping the three assignments gives one write, started after the third, and the caller can await it. Without the wrapper the same assignments now give one write for the first and, if that is still running, a single further write for the other two.

The store keeps `unsaved` and `requested` apart on purpose. `unsaved` says a value has changed since the last write began; `requested` says somebody wants a write. Inside a group, `Set` raises only `unsaved`, so a write that was already running does not roll on into another one with half a group in it. Only `Save`, called by an ungrouped setter, the end of a group or `SaveSettings`, raises `requested`, and the loop repeats for that alone.

The end of the loop is where such code usually loses a change. If the check for more work and the clearing of the running state were separate steps, a setter could slip in between, join a write that is about to finish, and never be stored. Here both happen under the same lock, so a setter either sees `writing` and is picked up by the loop, or sees it cleared and starts a write of its own.

Overlapping or nested groups need a decision. If an inner group waited for the outer one, its returned task would have to stand for a save that has not been scheduled, and a caller on another thread could be told too early that its values are stored. I let every group end ask for a save. Nesting may then cost an extra write, but each returned task is honest. An ungrouped setter that runs on another thread while a group is open has its save held until that group ends.

An exception inside the group must not lose values. Today an assignment made before a throw has already had its save started, so the group's `finally` asks for the save as well and the exception carries on to the caller. An async lambda is a trap, since as an `Action` it returns at its first await and later assignments fall outside the group; they are still saved, just one by one, and the comment on the method says so.

When a write fails, the values remain marked unsaved, so the next change or a call to `SaveSettings` tries again. If a newer request arrived during the failed write, the loop goes round once more instead of giving up, because today that newer change would have had an attempt of its own. Should the second write succeed, the first error is not reported, since the whole dictionary has by then been written.

The old reporting route has to survive for setters, whose task is still dropped. Keeping the faulted task in the `running` field would hold it alive and delay `TaskExceptionObserved`, so the field goes back to a completed task on failure. `SettingsSaveFailed` is raised directly after the task faults, which means that a dropped save can be heard twice: promptly there, and later through the existing event. I accept that and note it beside the handler.

`LoadAppSettings` is the natural first user. `InitializeAppSettings` is where a subclass configures itself, and the delivery app overrides it; it probably assigns several settings, which still has to be checked. I wrap the call in a group but discard the task, because awaiting it would make login wait on storage and fail when storage fails, neither of which happens now. I also do not skip assignments of an equal value: other code may write to `Properties` directly and lean on the next setter to save it.

Tests should drive the store with a counting write function whose task the test completes by hand. They should pin down one write for a group of three changes, two for three ungrouped changes made while the first write is pending, and none for an empty group. They should also check that a throwing group still saves, that a failed write faults the task, raises the event once and is retried by the next save, and that a change made during a failing write gets its own attempt. Reading `Wstimeout` right after assigning 45 must return 45 inside a group too.

@@ -1,6 +1,8 @@
 /*
  * The shared base application wires platform signals into instance events, keeps per-user settings
  * in the persisted Properties dictionary and drives the move from logon to the app's first page.
+ * Settings that belong together can be changed as one group with one save, and a save can be
+ * awaited; the SettingsStore at the end of the class decides when the dictionary is written.
  * The constructor fills the resources and builds the page frame, and OnStart creates the database
  * and shows the logon screen. After a login, LoadAppSettings lets the subclass configure itself,
  * pulls advanced options and records custom conditions. CheckWebTrackCompatibilityCondition later
@@ -34,6 +36,11 @@
         public event EventHandler ApplicationMenuChanged;
         public event EventHandler<View> VelroDexContentPageControlChanged;
         public event EventHandler<KeyPlatformEventArgs> KeyPressed;
+        /// <summary>
+        /// Raised as soon as a save of the settings has failed. The values stay in memory and are
+        /// tried again with the next change or by SaveSettings.
+        /// </summary>
+        public event EventHandler<Exception> SettingsSaveFailed;
 
         /// <summary>
         /// Static, so the flag is one value for the whole process and can be read before Instance
@@ -42,6 +49,10 @@
         static bool isSoftkeyboardVisible;
         IDisplay display;
         /// <summary>
+        /// Writes the changed settings; all setters of persisted settings go through it.
+        /// </summary>
+        readonly SettingsStore settings;
+        /// <summary>
         /// Filled by RegisterWebTrackCompatCondition; a check uses the first entry whose Version
         /// matches, so later duplicates of a version have no effect.
         /// </summary>
@@ -49,6 +60,9 @@
 
         protected VelroDexApplication()
         {
+            // The store comes first, because the overrides and pages reached from this constructor
+            // may already change a setting. Properties is looked up only when a setting is stored.
+            settings = new SettingsStore(() => Properties, () => SavePropertiesAsync(), error => SettingsSaveFailed?.Invoke(this, error));
             // Resources are filled before any page is built, so pages and LoginMenu/AboutMenu can
             // look up the colour, style and glyph keys.
             VelroDexResources.AddTo(Resources);
@@ -57,6 +71,8 @@
             Application = MobileApplication;
             // Both handlers subscribe to static events for the life of the process and pass sender
             // and args through unchanged; with no subscribers, the ?. makes them do nothing.
+            // A failed settings save that nobody awaited arrives in the first one as well, some
+            // time after SettingsSaveFailed.
             TaskScheduler.UnobservedTaskException += (s, e) => TaskExceptionObserved?.Invoke(s, e);
             Connectivity.ConnectivityChanged += (s, e) => NetworkStateChanged?.Invoke(s, e);
             // The frame is there before the activity's OnPostCreate looks into the content view (KeyboardActivity).
@@ -123,10 +139,11 @@
         /// </summary>
         T Get<T>(string key, T def) => Properties.TryGetValue(key, out var v) && v is T t ? t : def;
         /// <summary>
-        /// Every setter writes at once and starts SavePropertiesAsync without awaiting it, so the
-        /// setter returns before the save has finished.
-        /// </summary>
-        void Set(string key, object value) { Properties[key] = value; SavePropertiesAsync(); }
+        /// Every setter stores its value at once and asks for a save without awaiting it, so the
+        /// setter returns before the save has finished. Inside UpdateSettings the save waits for
+        /// the end of the group.
+        /// </summary>
+        void Set(string key, object value) => settings.Set(key, value);
         public string WebServiceUrl { get => Get("wsurl", ""); set => Set("wsurl", value); }
         public int Wstimeout { get => Get("wstimeout", 30); set => Set("wstimeout", value); }
         public string Username { get => Get("username", ""); set => Set("username", value); }
@@ -134,6 +151,21 @@
         public bool SavePhoto { get => Get("SavePhoto", false); set => Set("SavePhoto", value); }
         public bool UseVelrodexCamera { get => Get("UseVelrodexCamera", false); set => Set("UseVelrodexCamera", value); }
         public string PhotoSizeInMP { get => Get("PhotoSizeInMP", "3"); set => Set("PhotoSizeInMP", value); }
+
+        /// <summary>
+        /// Runs change and saves the settings it has set together, with one save at its end. The
+        /// task completes when they are written and faults when that fails. If change throws, the
+        /// settings made so far are still saved and the exception reaches the caller.
+        /// An async lambda leaves the group at its first await; what it sets later is saved singly.
+        /// </summary>
+        public Task UpdateSettings(Action change) => settings.Update(change);
+
+        /// <summary>
+        /// Completes when every setting changed so far through the setters is written; starts a
+        /// save only when there is something unsaved, for example after a failed one.
+        /// </summary>
+        public Task SaveSettings() => settings.Save();
+
         /// <summary>
         /// These values and those below live only in memory, unlike the Properties-backed settings
         /// above, and return to their defaults on each start.
@@ -204,7 +236,9 @@
             // The session is dereferenced without a null check, so this must run only once a
             // session exists.
             var session = GetSession();
-            InitializeAppSettings(session.GetService<IVelroDexSettingsRest>(), session.GetService<IUserService>());
+            // One save for all the settings the subclass makes. It is not awaited, so a slow or
+            // failing save does not hold up the login; SettingsSaveFailed reports a failure.
+            _ = UpdateSettings(() => InitializeAppSettings(session.GetService<IVelroDexSettingsRest>(), session.GetService<IUserService>()));
             var mobileSettings = session.GetService<IMobileSettings>();
             // AdvancedOptions is replaced only when the service exists, allows it and returns a
             // value; otherwise the current options stay.
@@ -266,5 +300,129 @@
         {
             new MasterPageItem { Title = "About", IconSource = Resources["mdi-information"].ToString(), TargetType = typeof(AboutVelroDex) }
         };
+
+        /// <summary>
+        /// Decides when changed settings are written. At most one write runs at a time, and changes
+        /// made while it runs share the next one.
+        /// </summary>
+        internal sealed class SettingsStore
+        {
+            readonly object gate = new object();
+            readonly Func<IDictionary<string, object>> values;
+            readonly Func<Task> write;
+            readonly Action<Exception> failed;
+            /// <summary>
+            /// A value has changed since the last write began, or that write has failed.
+            /// </summary>
+            bool unsaved;
+            /// <summary>
+            /// Somebody wants a write that has not begun yet. Changes inside an open group set only
+            /// unsaved, so a running write does not go on to write half a group.
+            /// </summary>
+            bool requested;
+            bool writing;
+            int openGroups;
+            Task running = Task.CompletedTask;
+
+            public SettingsStore(Func<IDictionary<string, object>> values, Func<Task> write, Action<Exception> failed)
+            {
+                this.values = values;
+                this.write = write;
+                this.failed = failed;
+            }
+
+            public void Set(string key, object value)
+            {
+                lock (gate)
+                {
+                    values()[key] = value;
+                    unsaved = true;
+                    if (openGroups > 0) return;
+                }
+                Save();
+            }
+
+            /// <summary>
+            /// Every group asks for a save at its end, also when another one is still open, so that
+            /// the returned task always covers the changes of its own group.
+            /// </summary>
+            public Task Update(Action change)
+            {
+                Task saved;
+                lock (gate) openGroups++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    lock (gate) openGroups--;
+                    saved = Save();
+                }
+                return saved;
+            }
+
+            public Task Save()
+            {
+                TaskCompletionSource<bool> done;
+                lock (gate)
+                {
+                    // Nothing new: a running write already covers everything that was set.
+                    if (!unsaved) return running;
+                    requested = true;
+                    if (writing) return running;
+                    writing = true;
+                    done = new TaskCompletionSource<bool>();
+                    running = done.Task;
+                }
+                _ = WriteWhileRequested(done);
+                return done.Task;
+            }
+
+            async Task WriteWhileRequested(TaskCompletionSource<bool> done)
+            {
+                while (true)
+                {
+                    lock (gate)
+                    {
+                        unsaved = false;
+                        requested = false;
+                    }
+                    Exception error = null;
+                    try
+                    {
+                        await write();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                    // The check for more work and the end of writing share one lock, so a change
+                    // made right now is either picked up here or starts a write of its own.
+                    lock (gate)
+                    {
+                        // The next write covers the whole dictionary, so it also makes up for a
+                        // failure of this one.
+                        if (requested) continue;
+                        writing = false;
+                        if (error != null)
+                        {
+                            unsaved = true;
+                            // Holding on to the failed task would keep it from being reported as
+                            // unobserved when nobody awaits it.
+                            running = Task.CompletedTask;
+                        }
+                    }
+                    if (error == null)
+                    {
+                        done.SetResult(true);
+                        return;
+                    }
+                    done.SetException(error);
+                    failed(error);
+                    return;
+                }
+            }
+        }
     }
 }
